Objects whose names contain spaces cannot be reached from the command input. `click Play Button` is reported as an unknown command, `press` and `release` fail the same way, and `send Play Button OnClick` looks only for an object called Play. `press` and `release` also ignore the id by which `click` knows a package or topic button in a list. Scripts therefore cannot drive part of the interface. All four commands should accept names with spaces, and pressing should accept the same list ids as clicking. Every command that works today must keep acting on the same object.

The four commands that name an object all assume the name is a single word. `click`, `press` and `release` are guarded by `words.Length == 2` and take `words[1]` as the whole name, while `send` passes `words[1]` straight to `GameObject.Find`. Object names in a Unity scene are free text, and a name such as Play Button is perfectly ordinary, so this assumption cuts off anything named that way.

With `click Play Button` the array holds three words, the guard fails, and the line falls to the default case, as the comment above the guard says. The answer is an unknown-command error even though the command is known and the button may be on screen. Whoever writes the script is sent looking for a typing mistake in the command word, when the real trouble is the space in the name.

`send` fails differently, and in one case worse. `send Play Button OnClick` passes its guard, because it needs only three words or more, and then looks for an object called Play. If there is none, the output is "error: no object Play". If there happens to be one, that object receives a message called Button with the string OnClick as its argument, which is not at all what was asked.

There is a second naming gap in `Press`. It compares `trigger.name` with the typed name, and its own comment says that it does not use `ButtonName`. Yet `ButtonName` is documented as the name a button is clicked by, which for a package or topic button in a list is the id the game gave it. So a list button with id p3 answers to `click p3`, while `press p3` prints "error: nothing to press named p3 on screen".

For the three commands that take only a name, the cure is to stop relying on the word count and use everything after the command word. I compute that once at the top of `Command`, as `rest`, by cutting the first word off the line and trimming spaces. Because it comes from the line and not from rejoined words, a run of two spaces inside a name survives. I trim only the space character, so that the outer edges of a one-word name come out as they do from the split words.

The guards become `words.Length >= 2`, so a bare `click` still has no name and still falls to the default case. Under the new lines `click Play Button` calls `FindButton` with "Play Button". If nothing matches, the message is "error: no button Play Button on screen", which is far more useful than an unknown command. The guard comment stays true for commands with missing arguments, but I extend it so that nobody takes the looser guard for an oversight.

I consider quoting instead, so that one would type the name between double quotes. It would settle every ambiguity, but it changes how all lines are split, including ones where a quote is now simply part of a word, and it makes people decorate a name they could otherwise copy as it stands. For a command whose only argument is a name, the rest of the line is already unambiguous, so quoting buys nothing there.

`send` is harder, because a message and perhaps an argument follow the name, and nothing marks where the name ends. I let the scene decide: `FindTarget` tries the text up to the first space, then up to the second, and so on, and the first prefix that names an object wins. What remains is split into the message and its argument. The loop only stops at a space inside trimmed text, so at least one word is always left for the message.

Trying the shortest name first is deliberate. Every `send` that finds its object today finds it on the first attempt, with the same message and the same argument, so existing scripts act as before. Longest first would reach a few more objects, but it could redirect a working line as soon as the scene gained an object with a longer name. The price is that Play Button stays out of reach of `send` while an object called Play can also be found. I accept that and say so in the method's summary.

To put values on it, suppose the scene has Play Button and no Play. Today `send Play Button SetCount 3` prints "error: no object Play". With the new lines the attempt with "Play" fails, the attempt with "Play Button" succeeds, and the remaining words are SetCount and 3, so the object gets SetCount with the integer 3. When no prefix matches at all I keep the present text with `words[1]`, so the failure of an ordinary one-word name reads exactly as it does now.

For `Press` I could simply widen the condition to accept either name, but then the first trigger in iteration order would win. A trigger whose list id equals the object name of a later one would take over a press that works today. Instead `FindTrigger` returns at once on an object name and only remembers the first trigger matching through `ButtonName`, handing that back when the loop ends with nothing better. The old name therefore always has priority.

The conditions for taking a press do not change: the trigger must be active in the hierarchy, and a button on it must be enabled. A trigger without a button has no list name, so it is matched by its object name alone. After the search, `Press` still sends OnPress first, then clicks on a release if there is a button, then runs one frame. For a delete button in a list, the id form is Deletep3, the same as for clicking, while `press Delete` keeps reaching the first trigger that carries that object name.

Some limits remain on purpose. A name that begins with a space, or for `click`, `press` and `release` one that ends with a space, cannot be typed, since the outer spaces are trimmed away. Any words after the argument of `send` are still ignored; joining them would alter what existing lines deliver, and that is a separate question from naming the object. I also expect `GameObject.Find` to compare the whole name, spaces included, which still has to be checked in the engine used here.

A test should pin down both the new reach and the old behaviour. It should click, press and release a button called Play Button, and press a list button by its id while another trigger carries that same text as its object name, expecting the object name to win. For `send` it should cover a spaced name with and without an argument, a scene holding both Play and Play Button where Play still receives the message, and a missing object. A bare `click` should still be reported as unknown.

@@ -111,6 +111,9 @@
 
         private void Command(string[] words, string line)
         {
+            // All that follows the command word, with the spaces inside it kept: an object's name
+            // may hold spaces, so a command that names one cannot rely on the split words.
+            string rest = line.Substring(words[0].Length).Trim(' ');
             switch (words[0])
             {
                 case "screen":
@@ -120,12 +123,13 @@
                     _output.Write(Map());
                     break;
                 // The word-count guards mean a known command with the wrong number of arguments
-                // falls through to the default case and is reported as unknown.
-                case "click" when words.Length == 2:
-                    UIButton button = FindButton(words[1]);
+                // falls through to the default case and is reported as unknown. Click, press and
+                // release have no upper limit, as the words after them are one name.
+                case "click" when words.Length >= 2:
+                    UIButton button = FindButton(rest);
                     if (button == null)
                     {
-                        _output.WriteLine("error: no button " + words[1] + " on screen");
+                        _output.WriteLine("error: no button " + rest + " on screen");
                         break;
                     }
                     button.Click();
@@ -150,11 +154,11 @@
                         _output.WriteLine("error: swipe up, down, left or right");
                     }
                     break;
-                case "press" when words.Length == 2:
-                case "release" when words.Length == 2:
-                    if (!Press(words[1], words[0] == "press"))
-                    {
-                        _output.WriteLine("error: nothing to press named " + words[1] + " on screen");
+                case "press" when words.Length >= 2:
+                case "release" when words.Length >= 2:
+                    if (!Press(rest, words[0] == "press"))
+                    {
+                        _output.WriteLine("error: nothing to press named " + rest + " on screen");
                     }
                     break;
                 // Both fingers start 200 px apart; each moves 20 px a frame for four frames, so
@@ -170,21 +174,21 @@
                     Wait(seconds);
                     break;
                 case "send" when words.Length >= 3:
-                    GameObject target = GameObject.Find(words[1]);
+                    GameObject target = FindTarget(rest, out string[] message);
                     if (target == null)
                     {
                         _output.WriteLine("error: no object " + words[1]);
                         break;
                     }
-                    if (words.Length > 3)
-                    {
-                        // The fourth word is sent as an int when it parses as one, otherwise as a
-                        // string; any words after it are ignored.
-                        target.SendMessage(words[2], int.TryParse(words[3], out int number) ? number : (object)words[3]);
+                    if (message.Length > 1)
+                    {
+                        // The word after the message is sent as an int when it parses as one,
+                        // otherwise as a string; any words after it are ignored.
+                        target.SendMessage(message[0], int.TryParse(message[1], out int number) ? number : (object)message[1]);
                     }
                     else
                     {
-                        target.SendMessage(words[2]);
+                        target.SendMessage(message[0]);
                     }
                     Frames(1);
                     break;
@@ -216,7 +220,27 @@
             return null;
         }
 
-        /// <summary>The name a button is clicked by: its own; in a list, where a package or topic button carries the id the game gave it, that id (a delete button's after "Delete").</summary>
+        /// <summary>
+        /// The object a send command names and, in message, the words after its name. The shortest
+        /// name that finds an object wins, so "Play" is taken before "Play Button" if both exist.
+        /// </summary>
+        private static GameObject FindTarget(string rest, out string[] message)
+        {
+            // The name can end at any space; rest ends in a word, so one is always left to send.
+            for (int end = rest.IndexOf(' '); end >= 0; end = rest.IndexOf(' ', end + 1))
+            {
+                GameObject target = GameObject.Find(rest.Substring(0, end));
+                if (target != null)
+                {
+                    message = rest.Substring(end).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    return target;
+                }
+            }
+            message = null;
+            return null;
+        }
+
+        /// <summary>The name a button is clicked or pressed by: its own; in a list, where a package or topic button carries the id the game gave it, that id (a delete button's after "Delete").</summary>
         public static string ButtonName(UIButton button)
         {
             Gui.Menu.Package.GuiPackageButton package = button.GetComponent<Gui.Menu.Package.GuiPackageButton>();
@@ -278,25 +302,44 @@
         /// </summary>
         private bool Press(string name, bool pressed)
         {
+            UIEventTrigger trigger = FindTrigger(name);
+            if (trigger == null)
+            {
+                return false;
+            }
+            trigger.gameObject.SendMessage("OnPress", pressed);
+            UIButton button = trigger.GetComponent<UIButton>();
+            if (!pressed && button != null)
+            {
+                // A release on a button also calls Click, after OnPress(false) has been sent.
+                button.Click();
+            }
+            Frames(1);
+            return true;
+        }
+
+        /// <summary>The trigger of that object name or, when there is none, the one whose button is clicked by it.</summary>
+        private static UIEventTrigger FindTrigger(string name)
+        {
+            UIEventTrigger listed = null;
             foreach (UIEventTrigger trigger in UnityEngine.Object.FindObjectsOfType<UIEventTrigger>())
             {
                 UIButton button = trigger.GetComponent<UIButton>();
-                // Matches on the trigger's object name, not on ButtonName; a trigger with a
-                // disabled button on it is passed over.
-                if (trigger.name == name && trigger.gameObject.activeInHierarchy && (button == null || button.isEnabled))
-                {
-                    trigger.gameObject.SendMessage("OnPress", pressed);
-                    if (!pressed && button != null)
-                    {
-                        // A release on a button also calls Click, after OnPress(false) has been
-                        // sent.
-                        button.Click();
-                    }
-                    Frames(1);
-                    return true;
-                }
-            }
-            return false;
+                // An inactive trigger, or one with a disabled button on it, is passed over.
+                if (!trigger.gameObject.activeInHierarchy || (button != null && !button.isEnabled))
+                {
+                    continue;
+                }
+                if (trigger.name == name)
+                {
+                    return trigger;
+                }
+                if (listed == null && button != null && ButtonName(button) == name)
+                {
+                    listed = trigger;
+                }
+            }
+            return listed;
         }
 
         /// <summary>The active panels, each with its labels' text and its buttons' names.</summary>
